When the app is sent to the background or loses focus in the middle of a puzzle, nothing on the gameplay screen reacts. The player comes back straight onto the running board, with the timer never paused through this screen. The gameplay screen should open the in-game info popup by itself when that happens, just as a press of the menu key would. The timer is then paused and the player returns to a menu. This should only happen while an unfinished puzzle is on screen with nothing else open, and it should be possible to switch it off per scene.

Today the timer on this screen is paused in three cases: ButtonMenu or ButtonGameplayMenu opens an overlay, or OnPuzzleWon shows the result. Unpausing happens in OnTransitionToEnd, ButtonWonNextLevel, ClickedSkipMessage and the two close helpers. Nothing here responds to the application being interrupted. A phone call, a home-button press, or a desktop window losing focus leaves the board live, and the timer is probably still counted as running by gameBehavior. On return the player lands on the bare board and may lose seconds they never played. The info popup already does exactly what an interruption needs: it pauses the timer, darkens the board, and waits for the player. So the feature is mostly about calling ButtonMenu at the right moment.

Unity delivers OnApplicationPause(true) on mobile when the app goes to the background, and OnApplicationFocus(false) when a desktop window loses focus. I handle both with one shared routine. I ignore the resume side on purpose. The player closes the popup themselves, and CloseIngamePopupMenu already unpauses the timer.

The hard part is knowing when this screen is really the one the player is looking at. The class has no flag for that. isLoadingSaveGame is cleared both on arrival and on departure, so it cannot tell me. The clean boundaries are the transition hooks. OnTransitionToEnd runs once the screen is fully shown. OnTransitionFromStart runs as it begins to leave. I add a private flag that is set in the first and cleared in the second. Interruptions during either transition are then ignored, and so are interruptions while another menu is on screen, in case this component keeps receiving Unity messages there.

I also considered checking gameObject.activeInHierarchy instead. The menu admin probably keeps screens active during transitions, though, so that check would let the popup open over a half-finished slide. The hooks are more exact.

The routine opens the popup only when every condition is clean. The option must be on, the screen must be fully shown, and the puzzle must not be won, since a won puzzle has its own window and its timer is already paused by OnPuzzleWon. Neither overlay may already be showing, and neither the shared message box nor the quick-help box may be active. That mirrors the guard in OnMenuButtonPressed, plus the gameplay-menu check. Without that extra check, the popup would stack over the gameplay menu on the same darkened background. Skipping the message boxes also leaves a pending restart, skip or hint question exactly as it was. Because ButtonMenu sets _isShowingPopupMenu at once, a device that sends both the pause and the focus message hits the guard on the second call and does nothing more.

The option is a public bool that defaults to true. Scenes built in code or with the existing inspector values get the behaviour without setup, and a build that does not want it can turn it off. The header comment lists the state this class keeps, so it must mention the new flag. The OnTransitionFromStart summary must also say that the hook now marks the screen as no longer shown.

ButtonMenu calls DisableReveal, so an interruption while reveal mode is armed cancels it. A menu-key press does the same today, so this is consistent. The popup tweens are started while the app is going away. They simply finish after resume, and the framerate is lowered as usual when the popup is later closed.

Take a player in the middle of a 9x9 puzzle, no overlay open, who switches apps. Today OnApplicationPause(true) reaches no code in this class, and isShowingPopupMenu stays false. With the change, the popup opens, isShowingPopupMenu becomes true and PauseTimer is called. Now take the same interruption while the won window is up: puzzleIsWon is true, so nothing changes, now or before. A test should pin down four more cases. After OnTransitionToEnd followed by OnApplicationFocus(false), the popup is showing. After OnTransitionFromStart, the same call leaves it hidden. With the option off, nothing opens. With the gameplay menu open, isShowingGameplayMenu stays true and isShowingPopupMenu stays false.

@@ -3,7 +3,8 @@
  * the puzzle-won window, and the buttons that forward player input to Globals.gameBehavior. The
  * menu admin calls the four OnTransition hooks in order; they load or save gameplay, show
  * first-run help, and raise or lower the framerate. Most state lives in gameBehavior, GameOptions
- * and the save game, while this class keeps the two menu-visibility flags and
+ * and the save game, while this class keeps the two menu-visibility flags, a flag for whether the
+ * screen is fully shown (used to open the info popup when the app is interrupted), and
  * winWindowIsFullyShown, which gates the won-window buttons until the star animations have run.
  * Many steps go through DelayedCoroutine so that they run a frame or some seconds later, which is
  * why several callbacks re-check state when they fire.
@@ -45,6 +46,18 @@
 	/// </summary>
 	public bool isLoadingSaveGame { get; set; }
 
+	/// <summary>
+	/// When true, the info popup opens by itself if the app goes to the background or loses focus
+	/// during an unfinished puzzle, so the timer is paused and the player returns to a menu.
+	/// </summary>
+	public bool pauseWhenAppInterrupted = true;
+
+	/// <summary>
+	/// Set in OnTransitionToEnd and cleared in OnTransitionFromStart, so it is only true while the
+	/// gameplay screen is fully shown and not leaving.
+	/// </summary>
+	bool isGameplayScreenShown = false;
+
 	#region INITIALISATION
 
 	/// <summary>
@@ -100,6 +113,7 @@
     public override void OnTransitionToEnd(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
     {
 		isLoadingSaveGame = false;
+		isGameplayScreenShown = true;
         Globals.gameBehavior.UnpauseTimer();
 
         switch (Globals.gameBehavior.puzzleSetup.sudokuType)
@@ -182,11 +196,13 @@
 	
 	/// <summary>
 	/// Leaving gameplay raises the framerate for the transition and closes the won-window gate, so
-	/// no won button acts during it.
+	/// no won button acts during it. The screen also stops counting as shown, so an app
+	/// interruption from here on no longer opens the info popup.
 	/// </summary>
 	public override void OnTransitionFromStart(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
 	{
 		Globals.norvitiaPlatform.SetHigherFramerate();
+		isGameplayScreenShown = false;
 		
 		winWindowIsFullyShown = false;
 	}
@@ -1354,6 +1370,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity message, sent with true when the app goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			OpenPopupMenuOnInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Unity message, sent with false when the app window loses focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			OpenPopupMenuOnInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Opens the info popup as the menu key would, but only on the fully shown gameplay screen with
+	/// an unfinished puzzle and no menu or message box open. Resuming does nothing; closing the
+	/// popup unpauses the timer.
+	/// </summary>
+	void OpenPopupMenuOnInterruption()
+	{
+		if (!pauseWhenAppInterrupted || !isGameplayScreenShown)
+		{
+			return;
+		}
+
+		if (Globals.gameBehavior.puzzleIsWon || _isShowingPopupMenu || _isShowingGameplayMenu)
+		{
+			return;
+		}
+
+		if (mbQuickHelp.isActive || Globals.messageBoxBehavior.isActive)
+		{
+			return;
+		}
+
+		ButtonMenu();
+	}
+
 	#endregion BACK_AND_MENU
 
 }
